The lookup column's padding settings cover only text that a user enters. Values that arrive from the data source appear as stored, so one grid column can show a padded code next to the same kind of code without its padding. Please add an opt-in column setting, off by default, that shows stored values using the column's existing pad character, length and numbers-only rule. It must change only what is shown, never the stored value. It should take effect in a live grid, follow later changes to the padding settings, and carry over to cloned columns.

The column already holds everything needed to describe a padded code: PadCharacter, PadNumbersOnly and PadLength. All three are plain stores here. The description on PadCharacter says it is for left-padding the entered text, and nothing in these setters touches the grid. The cell reads the pad character from its parent column, so the padding itself probably happens while a value is being edited or looked up.

That leaves a gap for values nobody types. Suppose PadCharacter is '0', PadLength is 6 and the bound row holds the string "42". The setters store the two settings and nothing more, so the cell shows "42". If a user enters 42 in the next row and the entry side pads it, that cell reads "000042". The two rows hold the same kind of code but look different.

I want this to be opt-in. Existing grids may rely on showing raw values, and some may have set the padding only to help lookups match. So the new property, PadDisplayedValues, is a bool that starts false and carries DefaultValue(false). While it is false, the column does not subscribe to anything, and the padding setters do no more than store their values.

The mechanism is the grid's CellFormatting event. It exists for exactly this purpose: it changes the text for display and leaves the cell's Value alone. Rewriting the values as rows arrive would dirty bound data and could save padded codes that nobody asked for. Overriding formatting in the cell class would also work, but the rules live on the column, and keeping the feature here means the cell contract does not change.

The column needs to know which grid it belongs to, and that can change. OnDataGridViewChanged is the framework's hook for this, so I override it, call the base, and then bring the subscription into line. One helper computes the wanted grid, which is the current one when the option is on and null otherwise. It compares that with the grid the handler is attached to, detaches the old one and attaches the new one. The property setter uses the same helper, so the order in which the option is set and the column is added does not matter.

Remembering the subscribed grid in its own field is important. By the time the hook runs after a removal, DataGridView is already null, so the old grid can only be reached through that field. Without it, a removed column would stay attached and keep reacting to a grid it no longer belongs to.

The event fires for every cell in the grid, so the handler has to be strict. It ignores negative row indexes, other columns, any cell where FormattingApplied is already set, and any request for something other than a string. Null and DBNull are left to the grid, so a null-value text set in the cell style keeps working. If an earlier handler has replaced Value without marking formatting as applied, the replacement is what gets padded.

Not every stored value is a string. For an int 42 I need text before I can pad, and calling plain ToString would lose a format set on the cell style. So an IFormattable value is converted with the style's Format and FormatProvider, and anything else uses ToString. With '0' and 6, the int 42 and the string "42" both come out as "000042".

The rule itself is small. Empty text stays empty, because a blank code should not turn into a row of zeros. A missing pad character or missing length means no display padding: without a length there is no sensible width to aim for, and inventing one would be a guess. Text already at or beyond the length is returned untouched, so "1234567" with a length of 6 stays whole. That same comparison also keeps a zero or negative length away from PadLeft, which would throw on a negative one.

PadNumbersOnly needs a definition of a number. I treat text as a number when every character is a digit. With '0', 6 and the flag set, "42" becomes "000042" while "A17" and "-5" stay as they are. With the flag clear, "A17" becomes "000A17". A sign or decimal point in a padded code makes little sense, so digits only is the safer reading. Whether the entry side uses the same test still has to be checked, because the two should agree on what counts as a number.

Changing a padding setting on a live grid must show at once. When the option is on, the three setters ask the grid to invalidate this column, and switching the option either way does the same. PadCharacter currently assigns without comparing, and its comment says this costs only a redundant store. With a repaint behind it that is no longer true, so the setter gains the early return and the comment is corrected. The result for callers is the same. Invalidating repaints but does not measure again, so an auto-sized column may need an explicit resize if the length grows at run time.

There is one consequence to accept. The grid uses the formatted value for more than painting: copying to the clipboard picks it up, and the editing control normally opens with it. So with the option on, an edited and committed cell can store the padded text in a string column. That should fit what the entry side does with padding, and a cell opened and left unchanged is not committed. The property description speaks of showing stored values, which holds for any cell that is not edited.

Clone needs one new assignment beside the other padding fields. It writes the backing field directly, as its neighbours do. A fresh clone has no grid yet, so there is nothing to subscribe to at that point; the hook attaches the handler once the clone joins a grid. The field that records the subscribed grid must not be copied, since it describes the original's own subscription. The masked lookup column builds its clone on this one, so it gets the setting too.

Tests should pin down the default first: with the option off, "42" shows as "42" whatever the padding settings are. With it on, they should cover "42", the int 42, "A17" under both values of the flag, an empty string, DBNull, a missing length and text longer than the length, asserting each time that the cell's Value is unchanged. Two lifecycle cases matter as well: turning the option on before and after the column joins a grid, and removing the column and then formatting the old grid. A clone added to a second grid should pad there too.

@@ -5,7 +5,8 @@
  * DataGridViewBLookupTextBoxCell template and gives it a reference to this column. Clone copies
  * every one of these settings onto the new column. Most properties are plain stores that skip
  * equal values. Setting TableViewInformation also overwrites TableName, and EditControlType
- * ignores some assignments.
+ * ignores some assignments. When PadDisplayedValues is on, the column also handles the
+ * CellFormatting event of its grid and shows stored values padded by the padding rules.
  */
 namespace LanbeLia.Controls.Common
 {
@@ -487,15 +488,21 @@
             
         #region Properties
         /// <summary>
-        /// A null PadCharacter means no padding, as the Description states. Unlike the other
-        /// setters, this one assigns without an equality check, which only costs a redundant store.
+        /// A null PadCharacter means no padding, as the Description states. Equal values are
+        /// skipped so that they do not repaint the column when PadDisplayedValues is on.
         /// </summary>
         [Category("Behavior"), DefaultValue(null),
    Description("Indicates the character to use when left-padding the entered text. (Leave blank for no padding)")]
         public virtual char? PadCharacter
         {
             get { return this._PadCharacter; }
-            set { this._PadCharacter = value; }
+            set
+            {
+                if (_PadCharacter == value)
+                    return;
+                _PadCharacter = value;
+                RefreshPaddedDisplay();
+            }
         }
         char? _PadCharacter = null;
 
@@ -511,6 +518,7 @@
                 if (_PadNumbersOnly != value)
                 {
                     _PadNumbersOnly = value;
+                    RefreshPaddedDisplay();
                 }
             }
         }
@@ -533,12 +541,46 @@
                 if (_PadLength == value)
                     return;
                 _PadLength = value;
+                RefreshPaddedDisplay();
             }
         }
         /// <summary>
         /// Null by default, matching the DefaultValue(null) attribute on PadLength.
         /// </summary>
         int? _PadLength = null;
+
+        /// <summary>
+        /// Off by default, so stored values are shown as they are. When on, only the displayed
+        /// text is padded; the cell's Value is not touched.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false),
+        Description("When TRUE stored values are also shown padded, using PadCharacter, PadLength and PadNumbersOnly. (Both PadCharacter and PadLength must be set)")]
+        public virtual bool PadDisplayedValues
+        {
+            get { return this._PadDisplayedValues; }
+            set
+            {
+                if (_PadDisplayedValues == value)
+                    return;
+                _PadDisplayedValues = value;
+                UpdateFormattingSubscription();
+
+                // Repaint when switching off as well, so padded text does not linger.
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
+        }
+        bool _PadDisplayedValues = false;
+
+        /// <summary>
+        /// Repaints the column after a padding rule changed, if the rules affect the display.
+        /// </summary>
+        private void RefreshPaddedDisplay()
+        {
+            if (!_PadDisplayedValues || DataGridView == null)
+                return;
+            DataGridView.InvalidateColumn(Index);
+        }
 
         #endregion
 
@@ -548,6 +590,90 @@
             // built with a reference to this column instance.
             this.CellTemplate = new DataGridViewBLookupTextBoxCell(this);
         }
+
+        #region Padded display
+
+        /// <summary>
+        /// The grid whose CellFormatting event is currently handled, or null. It is kept apart from
+        /// DataGridView because that is already null once the column has been removed.
+        /// </summary>
+        private DataGridView _FormattingGrid;
+
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            UpdateFormattingSubscription();
+        }
+
+        /// <summary>
+        /// Listens to the current grid while PadDisplayedValues is on, and to no grid otherwise.
+        /// </summary>
+        private void UpdateFormattingSubscription()
+        {
+            DataGridView grid = _PadDisplayedValues ? this.DataGridView : null;
+            if (_FormattingGrid == grid)
+                return;
+
+            if (_FormattingGrid != null)
+                _FormattingGrid.CellFormatting -= FormattingGrid_CellFormatting;
+            _FormattingGrid = grid;
+            if (_FormattingGrid != null)
+                _FormattingGrid.CellFormatting += FormattingGrid_CellFormatting;
+        }
+
+        private void FormattingGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The event is raised for every column, and another handler may have finished the job.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.Index || e.FormattingApplied)
+                return;
+            if (e.DesiredType != typeof(string))
+                return;
+
+            // Nulls are left to the grid, which applies the NullValue of the cell style.
+            if (e.Value == null || e.Value == DBNull.Value)
+                return;
+
+            IFormattable formattable = e.Value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(e.CellStyle.Format, e.CellStyle.FormatProvider)
+                : e.Value.ToString();
+
+            string padded = GetPaddedText(text);
+            if (padded == text)
+                return;
+
+            e.Value = padded;
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// Returns the text left-padded by the padding rules, or unchanged if they do not apply.
+        /// </summary>
+        private string GetPaddedText(string text)
+        {
+            char? padCharacter = this.PadCharacter;
+            int? padLength = this.PadLength;
+
+            if (string.IsNullOrEmpty(text) || !padCharacter.HasValue || !padLength.HasValue)
+                return text;
+            if (text.Length >= padLength.Value)
+                return text;
+
+            if (this.PadNumbersOnly)
+            {
+                // Only plain digits count as a number; a sign or separator must not end up
+                // behind the padding.
+                foreach (char c in text)
+                {
+                    if (!char.IsDigit(c))
+                        return text;
+                }
+            }
+
+            return text.PadLeft(padLength.Value, padCharacter.Value);
+        }
+
+        #endregion
 
         /// <summary>
         /// Clone copies only the members listed here, so a new property has to be added here if
@@ -583,6 +709,8 @@
             newobj._PadCharacter = this._PadCharacter;
             newobj._PadNumbersOnly = this._PadNumbersOnly;
             newobj._PadLength = this._PadLength;
+            // The copy has no grid yet; it starts listening when it is added to one.
+            newobj._PadDisplayedValues = this._PadDisplayedValues;
             // Copied directly so that the design-mode and subclass checks in the EditControlType
             // setter cannot reject the source's already-accepted type.
             newobj._EditControlType = this._EditControlType;
